In the mini player, the lyrics cannot be browsed while a track plays. Every time a new sync offset arrives, the list jumps to it, even if the listener has just scrolled with the mouse wheel or is dragging the scroll bar thumb to read ahead. Manual scrolling should win for a few seconds: the lyrics stay where the listener put them, and about three seconds after the last such input they move to the most recent offset that arrived in the meantime. If none arrived, they stay put. Without recent manual scrolling, syncing should behave as it does today.

The message handler treats every int under "LstLrc" as an order to scroll. Once the value passes the `is not int offset` check, it invokes onto the UI thread and calls `ScrollToVerticalOffset(offset)` with no condition besides the viewer having been found. Nothing in that path knows whether the listener has just moved the lyrics, so the sync and the listener compete for the same scroll position and the sync wins each time a message comes in.

Take a viewer resting at 120 while a track plays. The listener wheels down to 400 to read a later verse, and a second later an offset of 160 arrives. Under the present lines the viewer goes straight to 160 and the listener loses the place. With the new lines the 160 is kept aside and the view stays at 400. If 200 arrives a second after that, it replaces 160, and three seconds after the last wheel movement the viewer goes to 200, skipping 160 altogether.

The view needs two pieces of state for this: whether a hold is running, and which offset was last held back. A `DispatcherTimer` supplies the first through `IsEnabled`, and it also supplies the moment to catch up. I considered storing a timestamp of the last manual scroll and comparing it when a message arrives, which would need no timer. But then the view would return to the current line only when another message happened to come in, and if offsets are sent once per lyric line, which is probably so, a long instrumental passage would leave it stranded well past the hold.

The held offset is an `int?` and not a plain int with a sentinel, because 0 is a legitimate offset that means the top of the lyrics. If nothing arrives during the hold, the field is still null when the timer fires, and the tick handler only stops the timer. That matters when playback is paused: the listener scrolls, no sync comes, and the view should not be dragged back to an old position. The lyrics then rest where they were left until the next message, just as they do today.

Detecting manual scrolling is the delicate part. `ScrollChanged` looks like the obvious event, but it also fires for the programmatic `ScrollToVerticalOffset` call, so every sync would start a hold against the next one. I listen for input instead: `PreviewMouseWheel` on the viewer, and the bubbling `ScrollBar.ScrollEvent`, which is raised while the thumb is dragged. Both event arguments derive from `RoutedEventArgs`, so one handler serves both. I leave plain clicks alone, since clicking a lyric line may well have a meaning of its own and should not suspend the sync.

Restarting the hold means calling `Stop` and then `Start`, so the three seconds count from the last wheel notch or thumb movement and not from the first. Without the restart, a listener who keeps scrolling for longer than that would be pulled away in the middle of it. One gap remains: a thumb held perfectly still for three seconds raises nothing, so a held offset is applied under the pointer. The next movement of the thumb starts a new hold, and I accept that in exchange for not tracking mouse capture.

The handlers have to be attached to the viewer itself, and the getter is where it is first found. Attaching them right after the field is assigned means it happens once, because that assignment is guarded by the found check and the cached instance is used afterwards. The consequence is that a manual scroll made before anything has read the property is not noticed, so the first offset still lands immediately. Listening on the whole control from the constructor would close that gap, but a wheel movement over any other part of the mini player would then suspend the lyrics as well, which is worse.

Threading stays simple. The hold check sits inside the existing `Dispatcher.Invoke`, so the timer and the pending offset are touched only on the UI thread, together with the input handler and the tick. The timer is built in the constructor before the event subscription, so it is never null when a message reaches the handler. An unfound viewer is still harmless: with no handlers attached the timer cannot be running, and the null-conditional call does nothing as before.

A track change during a hold deserves a thought. If the sender resets the lyrics with an offset of 0, that reset waits up to three seconds like any other offset. I do not special-case 0, because it can equally be the ordinary position of the first line, and the delay ends on its own. The duration is a named static field, so it is easy to tune if three seconds feels wrong in use.

A test should pin down four things: an offset with no recent manual input scrolls at once; an offset during a hold leaves the position alone; of several offsets in a hold only the last is applied when it ends; and a hold with no offset moves nothing. It should include 0 as a held offset, since that is the value a careless emptiness check would lose. These need a dispatcher that pumps, so probably a UI-thread test that raises the wheel event on the viewer.

@@ -2,12 +2,16 @@
  * Code-behind for the mini player view. It listens for event-aggregator messages addressed to this
  * view's key and either closes the timer or speed popup, or scrolls the lyrics to an int offset
  * sent under "LstLrc". The lyrics ScrollViewer is looked up lazily among the control's children
- * and kept once found.
+ * and kept once found. Scrolling the lyrics by wheel or scroll bar thumb starts a short hold: offsets
+ * that arrive meanwhile are not applied, and the latest of them is caught up with when the hold ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Prism.Events;
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -30,6 +34,21 @@
     private ScrollViewer _scrollViewer;
 
     /// <summary>
+    /// 用户手动滚动歌词后，暂停同步滚动的时长。
+    /// </summary>
+    private static readonly TimeSpan LyricHoldDuration = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// 暂停同步滚动的计时器，运行期间不应用新的歌词偏移量。
+    /// </summary>
+    private readonly DispatcherTimer _lyricHoldTimer;
+
+    /// <summary>
+    /// 暂停期间收到的最新歌词偏移量，没有收到时为 null。
+    /// </summary>
+    private int? _pendingLyricOffset;
+
+    /// <summary>
     /// 初始化 AudioPlayerMiniView 的新实例
     /// </summary>
     /// <param name="eventAggregator"></param>
@@ -37,6 +56,8 @@
     {
         InitializeComponent();
         _eventAggregator = eventAggregator;
+        _lyricHoldTimer = new DispatcherTimer { Interval = LyricHoldDuration };
+        _lyricHoldTimer.Tick += OnLyricHoldElapsed;
         // Only messages whose Key equals the mini view's key pass the filter and reach
         // OnMessageReceived.
         _eventAggregator.GetEvent<MessageSentEvent>().Subscribe(OnMessageReceived, message => message.Key.Equals(PrismManager.AudioPlayerMiniView));
@@ -56,6 +77,10 @@
             if (scrollViewer != null)
             {
                 _scrollViewer = scrollViewer;
+                // Listen for user input rather than ScrollChanged, which also fires for the
+                // synchronised scrolling itself.
+                scrollViewer.PreviewMouseWheel += OnLyricsScrolledByUser;
+                scrollViewer.AddHandler(ScrollBar.ScrollEvent, new ScrollEventHandler(OnLyricsScrolledByUser));
             }
             return _scrollViewer;
         }
@@ -88,10 +113,42 @@
         if (param.GetValueOrDefault("LstLrc") is not int offset) return;
 
         // The scroll is marshalled onto the UI thread with a blocking Invoke, and a null
-        // ScrollViewer makes it a no-op.
+        // ScrollViewer makes it a no-op. During a hold the offset is only remembered.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            if (_lyricHoldTimer.IsEnabled)
+            {
+                _pendingLyricOffset = offset;
+                return;
+            }
+
             ScrollViewer?.ScrollToVerticalOffset(offset);
         });
     }
+
+    /// <summary>
+    /// 用户手动滚动歌词时，重新开始暂停计时
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnLyricsScrolledByUser(object sender, RoutedEventArgs e)
+    {
+        // Stop and Start restart the interval, so the hold counts from the last input.
+        _lyricHoldTimer.Stop();
+        _lyricHoldTimer.Start();
+    }
+
+    /// <summary>
+    /// 暂停结束后，滚动到暂停期间收到的最新偏移量
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnLyricHoldElapsed(object sender, EventArgs e)
+    {
+        _lyricHoldTimer.Stop();
+        // Without a held offset the lyrics stay where the user left them.
+        if (_pendingLyricOffset is not int offset) return;
+        _pendingLyricOffset = null;
+        ScrollViewer?.ScrollToVerticalOffset(offset);
+    }
 }
